In the friend invitation reward list, a tier that is already complete shows its reward exactly as brightly as a tier the player can still earn. Only the small marker differs, so finished and open tiers are hard to tell apart at a glance.

Rewards on completed tiers should look dimmed, both the icon and the cost, while rewards that can still be received keep the look the prefab gives them. A slot that is refreshed or reused must always show the right look for its current tier. Artists should be able to adjust the dimming on the prefab.

The slot has two states, and today they differ only in the markers. When the reward can be received, Play turns on goWillGet or goWillGet_FB and turns goComplete off. Otherwise it turns both of those off and goComplete on. Neither branch does anything to the reward itself. The header comment says the one icon group matching the cost type is then revealed, and nothing in either branch gives that group a different look for a finished tier.

So the eye is drawn equally to a reward that is already spent and to one still on offer. The remedy belongs in this component, because it already knows which state it is in and holds references to the reward groups. The popup that fills the list fetches this component from a slot object and calls Play with the info and the Facebook flag. That call should keep its shape, and the dimming should simply follow from the branch Play takes.

I could hide the reward on completed tiers, but then the player loses the record of what the tier gave. I could add a dark overlay object next to goComplete, but that needs a new reference wired into every prefab using this script, and an unwired one would fail at runtime. Tinting the existing widgets needs no new wiring. A public Color with an initializer takes its default on prefabs saved before the field existed, and artists can still change it in the inspector.

The tint has to reach more than the widgets this class names. The cash, chip and ticket groups are GameObjects with a cost label, and their icons are most likely sprites living somewhere under the group. Dimming only the labels would leave a bright icon beside a dark number. Collecting every UIWidget under the four groups covers icons and labels alike, since UILabel and UITexture both derive from it in NGUI. The search must include inactive children, because only one group is meant to be visible at a time and the others are probably switched off when the search runs.

The main trap is repetition. If the code multiplied the current color each time, a completed slot that is refreshed twice would go from 1 to 0.5 to 0.25 and keep sinking, and a slot that became receivable again could not find its way back. I therefore remember each widget's color once, before the first tint is written, and always compute from that remembered value. Passing Color.white gives back exactly the prefab color, so the receivable branch uses the same method as the completed one.

Take a cost label whose prefab color is (1, 0.8, 0.2, 1). Under the present lines a completed tier leaves it at (1, 0.8, 0.2, 1), the same as an open tier. With the default completeTint of (0.5, 0.5, 0.5, 1) it becomes (0.5, 0.4, 0.1, 1) on a completed tier. A second Play on the same completed slot gives (0.5, 0.4, 0.1, 1) again. If the slot is then reused for an open tier, the multiplication by white returns (1, 0.8, 0.2, 1).

Alpha deserves a thought as well. The color product multiplies alpha too, and the default tint has alpha 1, so any transparency a widget has in the prefab is kept. An artist who wants finished rewards to fade rather than darken can lower the alpha of completeTint and raise its other channels to 1, with no further code.

I collect the colors on first use rather than in Awake. Unity does not run Awake on an object that is still inactive, and a popup could well fill its slots before showing them. Collecting on demand makes the order irrelevant. All colors are read before any is written, so even if two of the fields pointed at overlapping objects, a widget found twice would have the same remembered color both times and end up with the same result. One thing still has to be checked: if slots are ever cloned from a slot that has already been dimmed, the clone would take the dimmed color as its own. Cloning from the untouched prefab, which is probably what happens, is safe.

The rest of Play needs no change. The markers switch as before, the friend count labels in the receivable branch are filled as before, and the GameObject name is still built from the negated friend count, so sorting by name is unaffected. The header comment should mention the dimming, because it summarises what each state looks like and would otherwise be incomplete.

A test should call Play with a completed tier and check that a widget in the reward group equals its prefab color times completeTint, then call it again and expect the same value. It should next call Play on the same slot with a receivable tier and expect the prefab color exactly. It is also worth checking a widget that sits on an inactive child, since that is the case a plain component search would miss.

@@ -1,14 +1,20 @@
 /*
  * Shows one invitation reward tier. While the reward can still be received, Play shows the plain
  * or the Facebook "will get" marker with the number of friends needed; otherwise it shows the
- * complete marker. It then reveals the one icon group that matches the reward's cost type.
+ * complete marker. It then reveals the one icon group that matches the reward's cost type. The
+ * reward keeps its prefab colors while it can be received, and is dimmed by completeTint once the
+ * tier is complete, so finished tiers stand apart from open ones.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PanelPlayWithFriendsInviteFriendsRewardSlot : MonoBehaviour {
 	public GameObject		goWillGet;								// 친구 초대로 획득
 	public GameObject		goWillGet_FB;							// 페북 친구 초대로 획득
 	public GameObject		goComplete;								// 완료
+	// Multiplied into the prefab color of every reward icon and label of a completed tier.
+	// White turns the dimming off; a lower alpha fades the reward instead of darkening it.
+	public Color			completeTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 	public UILabel			lblTargetFriendCount;					// 타겟 친구 카운트
 	public UILabel			lblTargetFriendCount_FB;				// 타겟 FB 친구 카운트
 
@@ -26,6 +32,10 @@
 	public UILabel			lblTicketRewardCost;
 	
 	bool					m_isAppFriendReward;					// 페북 플레이어 보상?
+
+	// Widgets of all reward groups and their prefab colors, index by index. Null until first used.
+	List<UIWidget>			m_rewardWidgets;
+	List<Color>				m_rewardColors;
 	
 	
 	// 보상 정보 갱신.
@@ -42,6 +52,9 @@
 			goWillGet.SetActive(	!m_isAppFriendReward);
 			goWillGet_FB.SetActive(	 m_isAppFriendReward);
 			goComplete.SetActive(false);
+
+			// A reused slot may still be dimmed from a completed tier.
+			ApplyRewardTint(Color.white);
 			
 			lblTargetFriendCount.text	= targetFriendCount.ToString();
 			lblTargetFriendCount_FB.text	= targetFriendCount.ToString();
@@ -51,6 +64,8 @@
 			goWillGet.SetActive(false);
 			goWillGet_FB.SetActive(false);
 			goComplete.SetActive(true);
+
+			ApplyRewardTint(completeTint);
 		}
 
 		// 얻을 보상.
@@ -88,4 +103,37 @@
 		// strings, these stay in ascending count order for counts of up to three digits.
 		name = string.Format("{0:000}", -targetFriendCount);
 	}
+
+
+	// 보상 색상 적용.
+	void ApplyRewardTint(Color tint) {
+		CollectRewardWidgets();
+
+		// Always start from the prefab color, so that repeated calls do not darken the reward
+		// further and white brings the prefab look back.
+		for( int i = 0; i < m_rewardWidgets.Count; ++i ) {
+			m_rewardWidgets[i].color = m_rewardColors[i] * tint;
+		}
+	}
+
+
+	// 보상 위젯과 원래 색상 수집.
+	void CollectRewardWidgets() {
+		// Done on first use and not in Awake, because Play may run while the slot is inactive.
+		if( m_rewardWidgets != null ) {
+			return;
+		}
+
+		m_rewardWidgets	= new List<UIWidget>();
+		m_rewardColors	= new List<Color>();
+
+		GameObject[]	groups	= new GameObject[] { goBall, goCash, goChip, goTicket };
+		foreach( GameObject group in groups ) {
+			// Inactive children are included, since at most one group is shown at a time.
+			foreach( UIWidget widget in group.GetComponentsInChildren<UIWidget>(true) ) {
+				m_rewardWidgets.Add(widget);
+				m_rewardColors.Add(widget.color);
+			}
+		}
+	}
 }
